The new-record check in the stunt race results fails with an exception when the stored best stunt score is text that does not parse as a number, so one damaged value can break whatever asks for the result. A stored value that parses but is not finite makes the comparison meaningless. In both cases the check should answer as it does when no best is stored, and leave a warning quoting the bad text without flooding the log. The "Event score null" warning should also say which racer and event it concerns. Readable scores must give the same answers as today.

IsNewRecord starts from the base result and, when PlayerBestTotalStuntScore is not empty, replaces it with a comparison between the current total and the stored best. The stored best arrives as a string and goes straight through Convert.ToSingle. That call has no protection around it, so text such as "abc" raises a FormatException out of a property getter. A caller reading a boolean property has little reason to expect that, and the exception says nothing about which stored score was at fault.

There is a quieter variant of the same problem. "NaN" is accepted by the conversion under common cultures, and any ">=" comparison against NaN is false, so the player could never set a record again while that text stays stored. A stored infinity is just as useless: no finite total reaches positive infinity, and every total beats the negative one. I want to treat these as unreadable too, because a best score that is not finite cannot be a score anyone reached.

For the fallback, the getter already shows the right answer. An empty stored value leaves baseResult untouched, so an unreadable one should do likewise. Returning a fixed true would announce a record nobody can verify, and a fixed false would override whatever the base class decided. Falling back to the base result keeps a single rule: without a usable best, the stunt comparison does not take part.

I prefer float.TryParse to a try/catch around the existing conversion. Bad text is an expected outcome here, and a catch would have to name both the format and the overflow exceptions. The overload without a culture argument reads with the current culture, just as Convert.ToSingle does. Switching to the invariant culture is tempting, but the text was probably written with the device's own formatting, so that would risk misreading values that are read correctly today. The parsing goes into a private method, which keeps the getter down to the decision itself.

Two inputs show the difference. With "250" stored and a run of 250, the present lines compare 250 >= 250 and give true; the new lines parse the same number and also give true. With "abc" stored, the present lines throw, while the new ones log a warning quoting "abc" and return whatever the base property gave. With "NaN" stored, the answer changes from a constant false to the base result, which is a deliberate difference.

Logging from a getter needs some care, since a results screen may well read it many times. I therefore remember the last text that was reported and warn again only when a different unreadable text turns up. The comparison is ordinal because only an exact repeat should be silenced. The memory belongs to the instance, so a new controller reports the problem afresh. LevelManager adds this class as a component without touching any of this, and nothing about its construction changes.

The other weak message sits where the player's existing result has no EventScore. It logs "Event score null", which identifies neither the event nor the racer, and does not say what happens next. Both identifiers are at hand on eventProfile, and bestScoreResult.Score is already used in the neighbouring log call. The new text names the racer, the event and the run score that takes the missing one's place. That replacement is probably decided just below this block, so I should confirm it when wording the message; the condition and the choice of branch stay as they are.

A test should pin down the getter first: a readable best that is equal, lower and higher than the run, then empty text, "abc" and "NaN", with the last three expected to match the base result. Reading the property twice with the same bad text should produce one warning, and changing to another bad text should produce a second. For the missing event score, it is enough to check that the warning contains the racer and event identifiers. A case under a comma-decimal culture would guard against someone later changing how the text is read.

@@ -22,6 +22,11 @@
         /// </summary>
         const float MIN_WINNING_SCORE = 100.0f;
 
+        /// <summary>
+        /// Last unreadable stored best that was logged, so repeated reads do not flood the log.
+        /// </summary>
+        private string reportedBestScoreText;
+
         public StyleRaceResultsController()
         {
             // Registering controller for rewards
@@ -34,12 +39,11 @@
             get
             {
                 var baseResult = base.IsNewRecord;
-                // The stored best is parsed with Convert.ToSingle, which uses the current culture
-                // and throws on a non-numeric string. A score equal to the best counts as a
-                // record, so 250 against 250 gives true.
-                if (!string.IsNullOrEmpty(PlayerBestTotalStuntScore))
-                {
-                    float bestStuntScore = Convert.ToSingle(PlayerBestTotalStuntScore);
+                // A missing or unreadable stored best leaves the base result standing. A score
+                // equal to the best counts as a record, so 250 against 250 gives true.
+                float bestStuntScore;
+                if (TryReadBestStuntScore(out bestStuntScore))
+                {
                     baseResult = PlayerTotalStuntScore >= bestStuntScore;
                 }
                 return baseResult;
@@ -148,7 +152,9 @@
 
                             if (eventProfile.PlayerEventResult.EventScore == null)
                             {
-                                C2gs.LogWarning("Event score null");
+                                C2gs.LogWarning(string.Format(
+                                    "Stored result of racer {0} for event {1} has no score, taking the run score {2} instead",
+                                    eventProfile.PlayerEventResult.RacerId, eventProfile.EventId, bestScoreResult.Score));
                             }
                             else
                             {
@@ -194,6 +200,34 @@
         #region PRIVATE_METHODS
 
         /// <summary>
+        /// Reads the stored best stunt score with the current culture. Returns false when nothing
+        /// is stored or the text is not a finite number; only the latter is logged.
+        /// </summary>
+        private bool TryReadBestStuntScore(out float bestStuntScore)
+        {
+            string storedBest = PlayerBestTotalStuntScore;
+            if (string.IsNullOrEmpty(storedBest))
+            {
+                bestStuntScore = 0.0f;
+                return false;
+            }
+
+            // NaN and infinity can parse without error, but no score can be compared with them.
+            if (float.TryParse(storedBest, out bestStuntScore)
+                && !float.IsNaN(bestStuntScore) && !float.IsInfinity(bestStuntScore))
+            {
+                return true;
+            }
+
+            if (!string.Equals(reportedBestScoreText, storedBest, StringComparison.Ordinal))
+            {
+                reportedBestScoreText = storedBest;
+                C2gs.LogWarning(string.Format("Stored best stunt score \"{0}\" is not a usable number, ignoring it in the new record check", storedBest));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sort comparer giving descending stunt score, so the higher scorer sorts first. Each call
         /// fetches both scores from TricksController again, so every comparison during a sort makes
         /// two lookups.
